The skip button on the draw screen is put into the top-right corner only once, when the screen starts up. If the display changes shape while the draw screen is alive, through a rotation or a window resize, the button stays at the old spot and can end up away from the corner or out of view. It should keep its place 10 units inside the current top-right corner, so players can always reach it.

Start asks UIManager.AnchorPosition for the top-right anchor, subtracts half the button's sizeDelta and a 10-unit margin, and writes the result to anchoredPosition. Update is empty, so nothing here repeats that calculation. The position is therefore correct for the anchor as it was at startup and for no other. GashaManager shows the button during a draw, and a button that has slipped outside the screen cannot be tapped at all.

Take a button of 200 by 80 and a top-right anchor of (640, 360). The present lines put the centre at (530, 310), which leaves the right edge at 630 and the top edge at 350. If the screen turns and the anchor becomes (360, 640), the centre remains at (530, 310), and even its left edge at 430 is past the new right border. With the new lines the next Update sees the moved anchor and puts the centre at (250, 590), so the edges are at 350 and 630, again 10 units inside the corner.

I want the arithmetic in one place, used both at startup and later, so it moves into a small private method that also remembers the anchor it placed against. Update then fetches the anchor and compares it with the remembered one. I prefer this to watching Screen.width and Screen.height, because UIManager may refresh its own values slightly later than the screen does; a size check could fire once against an old anchor and then never again. Comparing the anchor itself reacts whenever the value that matters changes. This relies on AnchorPosition reflecting the current screen, which is probably so but still has to be checked in UIManager; if it returned a value fixed at startup, the button would simply stay where it is today.

Writing the position every frame without a comparison would be shorter, but it would override anything else that moves the button, such as a tap animation. With the comparison, anchoredPosition is written only at startup and when the anchor really moves. The first Update after Start finds the same anchor and does nothing. The remaining cost is one AnchorPosition call per frame, which is probably plain arithmetic. Hiding the button does no harm, since its RectTransform can be set while its object is inactive, so it is already in the right place when shown again. If this component itself is inactive during the change, the comparison catches up on its next Update.

A test should pin three things: the startup position for a known anchor and size is the same as before, a changed anchor moves the button to the matching new position within a frame, and an unchanged anchor leaves a position set from outside alone. It is also worth rotating once while the button is hidden and then showing it.

@@ -24,6 +24,8 @@
 
 	private System.Action callback_skip_button = null;
 
+	private Vector3 placed_screen_right_top = Vector3.zero;	// スキップボタン配置時の画面右上
+
 	//--------------------------------------------------
 
 	void Awake()
@@ -40,21 +42,35 @@
 		skip_button.SetResponse( on_tap_skip_button);
 
 		// スーパーレア以上が出た時のエフェクトとの描画優先度に注意！
-		{
-			Vector3 screen_right_top = UIManager.AnchorPosition( AnchorHoriz.Right, AnchorVert.Top);
-			RectTransform skip_button_rect_transform = skip_button.GetComponent<RectTransform>();
-			// Puts the button's centre half its size plus a 10-unit margin in from the top-right
-			// anchor, so the whole button sits 10 units inside that corner.
-			skip_button_rect_transform.anchoredPosition
-				= new Vector3( screen_right_top.x - skip_button_rect_transform.sizeDelta.x / 2f - 10f,
-				               screen_right_top.y - skip_button_rect_transform.sizeDelta.y / 2f - 10f,
-				               screen_right_top.z);
-		}
+		place_skip_button( UIManager.AnchorPosition( AnchorHoriz.Right, AnchorVert.Top));
 	}
 	
 	// Update is called once per frame
 	void Update()
-	{	
+	{
+		// The top-right anchor moves when the screen is rotated or resized. The button is placed
+		// again only then, so its position is not overwritten every frame.
+		Vector3 screen_right_top = UIManager.AnchorPosition( AnchorHoriz.Right, AnchorVert.Top);
+		if( screen_right_top != placed_screen_right_top)
+		{
+			place_skip_button( screen_right_top);
+		}
+	}
+
+	/// <summary>
+	/// スキップボタン 配置
+	/// </summary>
+	void place_skip_button( Vector3 _screen_right_top)
+	{
+		placed_screen_right_top = _screen_right_top;
+
+		RectTransform skip_button_rect_transform = skip_button.GetComponent<RectTransform>();
+		// Puts the button's centre half its size plus a 10-unit margin in from the top-right
+		// anchor, so the whole button sits 10 units inside that corner.
+		skip_button_rect_transform.anchoredPosition
+			= new Vector3( _screen_right_top.x - skip_button_rect_transform.sizeDelta.x / 2f - 10f,
+			               _screen_right_top.y - skip_button_rect_transform.sizeDelta.y / 2f - 10f,
+			               _screen_right_top.z);
 	}
 
 	//--------------------------------------------------
